When the database_version table is empty, reading the version quietly gives back a default object, so a caller cannot tell an uninitialised database from a real answer. Let callers ask for an empty table to be reported as a failure; existing calls must behave as they do now.

GetDatabaseVersion takes no arguments and fills the DatabaseVersion only when reader.Read() returns true. If it returns false, the object comes back with its default values, as the comment above the test says. That suits a caller who only wants something to display. It leaves a caller who wants to check the schema guessing from default fields whether the table was empty. Only this method sees the result of Read, so the distinction has to be made here.

I keep the parameterless method and have it delegate to an overload with a rowRequired flag set to false. WiserApp calls dao.GetDatabaseVersion() without arguments, so that call must still compile and still tolerate an empty table. Making the exception unconditional would be shorter, but it would turn a tolerated state into an error for that caller. Returning null would be no better, because it adds a second way to signal trouble when the catch already gives callers a DataAccessException.

The missing row is raised inside the try as an InvalidOperationException, so the existing catch wraps it. The caller gets the usual "Error retrieving database version!" message, and the inner exception says that the table has no rows. Read must still be called only once, since a second call would move past the row, so I hold its result in a local and use that for both decisions. The comments on the empty case and on the catch need to mention the new condition.

With an empty table, the parameterless call returns the default object today and still does; passing false gives the same, and passing true throws DataAccessException. With one row whose version is "2.1", both true and false yield DbVersion "2.1", because the flag matters only when Read returns false. Tests should pin down those cases, including the inner exception's type, so that an empty table stays distinguishable from a failed query.

@@ -21,6 +21,13 @@
 
         public DatabaseVersion GetDatabaseVersion()
         {
+            return GetDatabaseVersion(false);
+        }
+
+        // When rowRequired is true, an empty database_version table is reported as a
+        // DataAccessException instead of giving an object with default values.
+        public DatabaseVersion GetDatabaseVersion(bool rowRequired)
+        {
             DatabaseVersion databaseVersion = new DatabaseVersion();
             IDataReader reader = null;
             IDbConnection connection = DbConnectionFactory.Instance.GetConnection();
@@ -34,8 +41,15 @@
                     DbConnectionFactory.Open(connection);
                     reader = command.ExecuteReader(CommandBehavior.SingleRow);
 
-                    // When the table has no rows, the object comes back with its default values.
-                    if (reader.Read())
+                    bool rowFound = reader.Read();
+                    if (!rowFound && rowRequired)
+                    {
+                        throw new InvalidOperationException("The database_version table has no rows.");
+                    }
+
+                    // When the table has no rows and none is required, the object comes back with
+                    // its default values.
+                    if (rowFound)
                     {
                         databaseVersion.DbVersion = (string)reader[VERSION];
                         // These casts throw when a column is null or of another type, and the
@@ -47,8 +61,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, whether opening, querying or casting, reaches callers as a
-                // DataAccessException.
+                // Any failure, whether opening, querying, casting or a missing required row,
+                // reaches callers as a DataAccessException.
                 throw new DataAccessException("Error retrieving database version!", e);
             }
             finally
